In the character state machine, evt_hit pulls an actor out of whatever state it is in, even an attack in progress. The actor then plays the hit clip and waits out cc before returning to idle, so a character under steady fire may never finish a swing. There is no way to build a heavier actor that shrugs hits off.

Let the caller of FsmActorPrefab.Build name the states a hit must not interrupt. Death and cc still interrupt everything. A name that is not one of the graph's states is refused. Calling Build with no arguments gives today's graph.

Build wires three event transitions with a null source state: evt_die, evt_hit and evt_cc. The comment above them spells out the effect: each applies whatever the current state is, so a hit interrupts even an attack in progress. For death and cc that is what one wants. For a hit it is a design choice that suits light characters and not heavy ones, and at present the prefab offers no say in it.

The cost of an interruption is more than the hit clip. The hit state leads to cc when its clip ends, and cc leads to idle only after f_cc_time. An actor caught halfway through an attack therefore loses that attack, sits through both states and starts again from idle. If hits arrive faster than that cycle plus the ready time, it may never complete an attack.

The decision belongs where the transitions are built. The graph could stay as it is while whoever sends evt_hit holds it back, but then the sender has to know which state the receiver is in, which is the knowledge this graph exists to hold. Moving the choice into Build keeps the rule beside the transition it modifies, and different prefabs can carry different rules.

I considered a plain boolean for an uninterruptible attack. It covers the obvious case, but the same need shows up in neighbouring states: a slow wind-up in ready may deserve the same protection, and naming hit itself stops repeated hits from re-entering the hit state. A list of state names covers all of these with the same loop. I make it a params array, so the existing registration of fsm_actor, which calls Build with nothing, compiles unchanged and passes an empty array.

An any-state transition cannot exclude one source, so the variant has to replace it with one transition per remaining state. That requires a list of the graph's states, which I keep as a static array next to Build, with a note that a new state belongs there too. The empty case does not go through the loop: it still adds the single null-source transition, with its event task created between the die and cc ones as before, so the default prefab has the same tasks and transitions in the same order.

Take Build() first. Today evt_hit gets one transition from null to hit; with the new code the steady array has length 0 and the result is that same single transition. Now take Build("attack"), which does not compile today because Build accepts no arguments. With the new code evt_hit gets seven transitions, from idle, chase, move, ready, hit, cc and die, and none from attack. A hit during an attack then has nothing to follow, while evt_die and evt_cc still lead out of it through their null sources.

Order deserves care. The hit transitions go in at the point where the any-state one stands, ahead of the click, attackable and chase transitions, so a hit is the first transition added for each state that still reacts to it. If the machine checks transitions in the order they were added, which is probably the case, a hit keeps its precedence over a click. One difference may remain in the variant: if any-state transitions are examined before a state's own, a cc event arriving together with a hit wins. That seems acceptable, since hit leads to cc anyway.

All per-state transitions share one CheckEvent component, the same way the click condition is shared by several states. What still has to be checked is that an event sent while no transition is listening is dropped and not remembered. If it were held, a hit taken during a steady attack would surface as soon as the actor returned to idle, which would defeat the purpose.

A misspelled name is the likeliest mistake, and without a check it would produce a graph that silently behaves as if nothing had been asked for. Build("atack") would simply add all eight transitions. So I compare every name with the state list before MakePrefab runs and throw an ArgumentException naming the offender; no half-built object is left behind. Naming all eight states is legal and means the hit state is never entered.

A test should pin four things. Build() yields exactly one evt_hit transition, with a null source. Build("attack") yields seven, none from attack, and an actor sent evt_hit mid-attack stays in attack and does not stagger afterwards, while evt_die and evt_cc still move it. Build("attack", "hit") yields six. An unknown name throws. The object is still called fsm_actor in every variant, so a caller who wants a heavy actor alongside the ordinary one registers it under its own resource path.

@@ -1,6 +1,6 @@
 /*
  * Builds the character state machine as a prefab. Each helper adds one configured task component
- * to the same GameObject and returns it, and Build passes those components to FSM.AddState and
+ * to the same GameObject and returns it. Build and AddHit pass those components to FSM.AddState and
  * FSM.AddTransition. As a result, every state and transition points at tasks that sit side by side
  * on one object. Blackboard-bound fields get a variable from Key that carries only a key name. The
  * values for clickPos, go_chase_target, f_ready_time and f_cc_time are therefore looked up under
@@ -16,7 +16,8 @@
 /// <summary>
 /// The characters' graph "fsm_actor" (FsmMgr.CreateFsm makes one under each character; the
 /// character is every task's agent). States: idle, chase, move, ready, attack, hit, cc, die.
-/// evt_die, evt_hit and evt_cc lead from any state; otherwise FieldCharacterSystem decides:
+/// evt_die, evt_hit and evt_cc lead from any state, except that evt_hit does not lead out of the
+/// states given to Build as steady; otherwise FieldCharacterSystem decides:
 /// IsAttackable -> ready (SkillReady, then f_ready_time) -> attack (Attack, then the skill clip) ->
 /// idle; IsChasable -> chase (Chase, walking to go_chase_target) until it is false; a click while
 /// IsMovable and auto battle is off -> move to clickPos. A hit plays its clip, then cc waits
@@ -24,8 +25,30 @@
 /// </summary>
 public static class FsmActorPrefab
 {
-    public static GameObject Build()
-    {
+    // The name of every state Build adds. AddHit walks this list, so a state added to the graph
+    // belongs here too.
+    static readonly string[] STATES =
+    {
+        "idle", "chase", "move", "ready", "attack", "hit", "cc", "die",
+    };
+
+    /// <summary>
+    /// steady_states names the states that evt_hit must not interrupt, for heavy characters:
+    /// Build("attack") gives an actor that finishes its swing under fire, and adding "hit" keeps
+    /// further hits from restarting the hit clip. evt_die and evt_cc still interrupt every state.
+    /// With no names a hit interrupts every state as well. A name that is not a state of this graph
+    /// throws an ArgumentException.
+    /// </summary>
+    public static GameObject Build(params string[] steady_states)
+    {
+        // Checked before the prefab is made, because a misspelled name would otherwise just leave
+        // its state open to hits.
+        foreach (string state in steady_states)
+        {
+            if (System.Array.IndexOf(STATES, state) < 0)
+                throw new System.ArgumentException("fsm_actor has no state " + state, "steady_states");
+        }
+
         return Engine.MakePrefab("fsm_actor", go =>
         {
             FSM fsm = go.AddComponent<FSM>();
@@ -42,10 +65,12 @@
             fsm.AddState("cc", Anim(go, ANIM_TYPE.hit_idle, false));
             fsm.AddState("die", Anim(go, ANIM_TYPE.die, true));
 
-            // A null source state makes each of these event transitions apply whatever the current
-            // state is, so a death, hit or cc event interrupts even an attack in progress.
+            // A null source state makes an event transition apply whatever the current state is, so
+            // a death or cc event interrupts even an attack in progress. A hit does the same unless
+            // steady_states holds it off. AddHit stays ahead of the transitions further down, so
+            // that a hit comes first in each state it can interrupt.
             fsm.AddTransition(null, "die", Event(go, "evt_die"));
-            fsm.AddTransition(null, "hit", Event(go, "evt_hit"));
+            AddHit(fsm, go, steady_states);
             fsm.AddTransition(null, "cc", Event(go, "evt_cc"));
 
             // This single CheckClickToMove instance is shared by the transitions out of idle,
@@ -88,6 +113,26 @@
     }
 
     /// <summary>
+    /// Adds the way into the hit state. An any-state transition cannot leave a state out, so with
+    /// steady states each of the other states gets its own transition, all sharing one CheckEvent.
+    /// </summary>
+    static void AddHit(FSM fsm, GameObject go, string[] steady_states)
+    {
+        var hit = Event(go, "evt_hit");
+        if (steady_states.Length == 0)
+        {
+            fsm.AddTransition(null, "hit", hit);
+            return;
+        }
+
+        foreach (string state in STATES)
+        {
+            if (System.Array.IndexOf(steady_states, state) < 0)
+                fsm.AddTransition(state, "hit", hit);
+        }
+    }
+
+    /// <summary>
     /// Each call makes a new variable that has only its blackboard key set, so no two task fields
     /// share one variable object.
     /// </summary>
